Asking an actor for the animation it is already playing does nothing. That is a problem for one-shot animations such as "Attack" or "Cheer": a unit that attacks twice in a row never shows the second swing, because playback restarts only when the name changes. A call that failed to load frames, for example before Init, is also never retried for the same name. Callers need a way to say "start this animation over, even if it is the current one" in each of the ways they play animations today: by name, by name and explicit facing, and by name and positions.

Every entry point that takes an animation name follows the same pattern. It compares the requested name with AnimationName and, only when they differ, stores the new name, asks the multi-direction data for the frames and sound, hands them to UpdateAnimation and calls Play() on success. When the names are equal the whole block is skipped. That is the right default for loops like "Stand" and "Run", because a running loop keeps its frame when the AI asks for it every tick. For a one-shot animation the same rule means a second "Attack" request while "Attack" is still the current name is ignored.

There is a second consequence, and an existing comment already records it. If UpdateAnimation returns false, for example because Init has not run or the animation has no frames, AnimationName has already been set. Any later call with the same name skips the block, so the actor stays without frames until some other name is played first or its facing changes. The only workaround for a caller today is to play a throwaway name and then the real one. That restarts two animations and probably plays the wrong sound for a moment.

What I want is an opt-in restart that leaves the default untouched. I will add overloads that take a trailing bool restart next to the three name-taking entry points: Play(string), Play(Direction, string) and Play(Vector3, Vector3, string). When restart is false, or the requested name differs from the current one, each overload delegates to the existing method, so behaviour is identical to today. When restart is true and the name matches, it goes through a new private helper that reloads the frames and calls Play().

I considered calling only the base Play() for a restart and not reloading the frames. The comment in Play(Direction) says that loading frames without calling Play() means ResetToBeginning is not called, so Play() is probably what rewinds the sprite. But Play(Direction, string) may have loaded frames for a facing other than the stored direction field. A restart that asks for a particular facing must therefore reload to honour it. Reloading also gives the failed-load case its retry, which a bare Play() would not. So the helper calls UpdateAnimation with the current AnimationName and the requested facing, calls Play() on success and logs the same "UpdateAnimation failed." warning as the other paths on failure.

A bool overload fits better than an optional parameter on the existing methods. Play(string) is an override, so it cannot gain a defaulted parameter without changing its signature against the base class. Adding defaults to the other two would make calls with two arguments ambiguous in a way that is hard to read. The new overloads do not collide with any existing signature: (string, bool), (Direction, string, bool) and (Vector3, Vector3, string, bool) are all distinct. Current callers of Init, AutoPlay, the existing Play forms and SetGrey resolve exactly as before.

The positional overload needs care about order. The existing Play(cPos, tPos, name) switches the animation first and then calls Play(cPos, tPos), so Play(Direction) loads the new facing's frames under the new name. The restart path keeps that order. It restarts with the stored direction field and then calls Play(cPos, tPos). If the facing then changes, Play(Direction) reloads frames for the new facing without calling Play(), after a restart that has just happened. The overload taking an explicit facing passes its dire to the helper and leaves the stored direction field alone, just as Play(Direction, string) documents.

There are a few edge cases. Without multi-direction data the existing methods only record the name, so the helper does nothing in that case. If no animation has been chosen yet and the caller passes a null or empty name with restart set, the names may compare equal. Passing that to GetAnimation makes no sense, so the helper returns early when AnimationName is null or empty. That matches today's no-op for such a call. A restart request for a different name simply takes the normal path, which already restarts.

Here is an example. AnimationName is "Attack" and the direction field is Right. Today Play("Attack") changes nothing: no UpdateAnimation, no Play(), and the sprite keeps its current frame. With the new lines, Play("Attack", true) calls UpdateAnimation with the "Attack" frames for Right and the "Attack" sound and then calls Play(), so the swing starts over. Play("Attack", false) and Play("Run", true) behave exactly like Play("Attack") and Play("Run") do now. Second example: Play(Direction.Left, "Run") was called before Init, so UpdateAnimation failed and AnimationName is "Run". Today a repeated Play(Direction.Left, "Run") after Init still does nothing. Play(Direction.Left, "Run", true) reloads the Left "Run" frames and starts them.

Two comments become inaccurate. The file header says playback restarts only when the name changes, and the comment inside Play(cPos, tPos, name) says a repeated call with the same name skips the block. I will extend both to mention the restart overloads, so neither claims more than is true.

A test should check four things. A restart with the same name calls UpdateAnimation and Play() again. A restart with restart false, or with a different name, matches the plain overloads. The facing-taking restart uses its argument for the frames but leaves the direction field unchanged. A restart after a load that failed before Init succeeds once Init has run.

@@ -1,7 +1,8 @@
 /*
  * Plays a multi-direction sprite character by choosing an animation from its name and the facing
  * the character has. The base class's UpdateAnimation receives the chosen frames and sound, and
- * playback restarts only when the name actually changes. Facing comes from the current and target
+ * playback restarts only when the name actually changes, unless a restart overload asks for the
+ * same animation to start over. Facing comes from the current and target
  * positions as one of two or four directions, and it can change at most once per DireRate seconds.
  * Mirrored characters turn left or right by rotating the transform. Two materials are created on
  * first use and shared by all instances, and they switch the sprite between normal and grey. Init
@@ -103,7 +104,7 @@
 				{
 					// UpdateAnimation returns false when the animation is missing, has no frames,
 					// or Init has not run. AnimationName is already set by then, so a repeated
-					// call with the same name skips this block.
+					// call with the same name skips this block; a restart overload reloads it.
 					if (UpdateAnimation(multidireCharacter.GetAnimation(animationName, direction), multidireCharacter.GetSound(animationName)))
 					{
 						Play();
@@ -119,6 +120,23 @@
 			Play(cPos, tPos);
 		}
 
+		/// <summary>
+		/// Same as Play(cPos, tPos, animationName), but when restart is true and the name equals
+		/// the current one, the animation is reloaded for the current facing and starts over.
+		/// </summary>
+		public void Play(Vector3 cPos, Vector3 tPos, string animationName, bool restart)
+		{
+			if (restart && animationName == AnimationName)
+			{
+				RestartAnimation(direction);
+				Play(cPos, tPos);
+			}
+			else
+			{
+				Play(cPos, tPos, animationName);
+			}
+		}
+
 		public override void Play(string animationName)
 		{
 			if (animationName != AnimationName)
@@ -135,6 +153,22 @@
 						LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction, " animationName = ", AnimationName);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Same as Play(animationName), but when restart is true and the name equals the current
+		/// one, the animation is reloaded for the current facing and starts over.
+		/// </summary>
+		public void Play(string animationName, bool restart)
+		{
+			if (restart && animationName == AnimationName)
+			{
+				RestartAnimation(direction);
+			}
+			else
+			{
+				Play(animationName);
 			}
 		}
 
@@ -178,6 +212,43 @@
 						LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", dire, " animationName = ", AnimationName);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Same as Play(dire, animationName), but when restart is true and the name equals the
+		/// current one, the frames for dire are reloaded and start over. The stored direction
+		/// field is not changed.
+		/// </summary>
+		public void Play(GameDefine.Direction dire, string animationName, bool restart)
+		{
+			if (restart && animationName == AnimationName)
+			{
+				RestartAnimation(dire);
+			}
+			else
+			{
+				Play(dire, animationName);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the current animation for the given facing and plays it from the start. Does
+		/// nothing without multi-direction data or before any animation has been chosen.
+		/// </summary>
+		private void RestartAnimation(GameDefine.Direction dire)
+		{
+			if (multidireCharacter == null || string.IsNullOrEmpty(AnimationName))
+			{
+				return;
+			}
+			if (UpdateAnimation(multidireCharacter.GetAnimation(AnimationName, dire), multidireCharacter.GetSound(AnimationName)))
+			{
+				Play();
+			}
+			else
+			{
+				LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", dire, " animationName = ", AnimationName);
 			}
 		}
 
